Kanban cards due on the same day can get different colours depending on the time stored in the due date. A card due at noon today shows as nearly due, one due at midnight as overdue. Colour should depend only on the calendar day, keeping today as overdue and the seventh day as nearly due.

GetColorByDate compares shell.DueDate, time of day included, with limits that sit at midnight. The not-yet-due check asks whether the due date is later than DateTime.Today.AddDays(7), and the overdue check whether it is at or before DateTime.Today. Both limits are the first instant of a day, so the rest of that day lands on the other side. The summary describes the rule in plain dates, "on or before the 10th", which holds only for due dates without a time.

Take today as the 10th. A card due on the 10th at 00:00 is overdue, yet one due on the 10th at 12:00 is neither after the 17th at 00:00 nor at or before the 10th at 00:00, so it comes out nearly due. At the far end, the 17th at 00:00 is nearly due while the 17th at 12:00 is not yet due. With limits that fall where a day ends, the 10th at noon is before the 11th at 00:00 and becomes overdue, and the 17th at noon is before the 18th at 00:00 and becomes nearly due. Due dates stored at midnight keep their present class.

I could strip the time from DueDate before comparing, but moving the limits to the next midnight and making the comparisons half-open gives the same answer and leaves the card's value alone. I also read today's date once, so both checks use the same day even if midnight passes between them. Treating a card due today as overdue is the documented rule, so I keep it rather than softening it here.

The completed check still comes first, so finished cards are unaffected. The comment that presents the noon case as expected has to change, and the summary example should state the day rule. A test should pin midnight, noon and 23:59 on today and on the seventh day, plus midnight on the first and eighth days ahead, which are nearly due and not yet due.

@@ -41,19 +41,21 @@
     };
 
     /// <summary>
-    /// Checks run in order, so a completed card is grey whatever its date. Example with today the
-    /// 10th: due the 20th is after the 17th, so not yet due; due the 15th is neither after the 17th
-    /// nor on or before the 10th, so nearly due.
+    /// Checks run in order, so a completed card is grey whatever its date. Only the calendar day of
+    /// DueDate counts, never its time. Example with today the 10th: due at any time on the 10th or
+    /// earlier is overdue; due at any time from the 11th to the 17th is nearly due; due from the
+    /// 18th on is not yet due.
     /// </summary>
     private Color GetColorByDate(IKanbanShell shell, ColorType type)
     {
         if (!CoreUtils.IsEmpty(shell.Completed))
             return _colors[ColorClass.Completed].Invoke(type);
-        // DueDate keeps its time of day, so a card due at noon on the seventh day counts as not
-        // yet due.
-        if (shell.DueDate > DateTime.Today.AddDays(7))
+        // DueDate keeps its time of day, so each limit is the midnight that ends the last day of
+        // its class. A card due at noon then gets the same colour as one due at midnight that day.
+        var today = DateTime.Today;
+        if (shell.DueDate >= today.AddDays(8))
             return _colors[ColorClass.NotYetDue].Invoke(type);
-        if (shell.DueDate <= DateTime.Today)
+        if (shell.DueDate < today.AddDays(1))
             return _colors[ColorClass.Overdue].Invoke(type);
         return _colors[ColorClass.NearlyDue].Invoke(type);
     }
